A launch that arrives while the first instance is still starting or already closing is lost. Before the application object exists, its command line is read and dropped. During closing it goes to an application that has ended, and the old listener outlives `Cleanup`, in the way of a successor. The user opens a file and nothing happens.

Such a launch should keep trying for about five seconds until a running application takes its command line, or become the first instance itself once the old one is gone. Failing both, it gives up with false. `Cleanup` should stop the listening, waiting a second at most. Signatures and message format stay.

The first instance starts listening inside `InitializeAsFirstInstance`, at which point the application object probably does not exist yet, because the caller asks this question before it goes on to run. `ListenForLaunches` reads the whole command line first and only then looks at `Application.Current`. If that is null, the text falls on the floor. The later launch has written its bytes, gets false and exits, so neither side knows that anything went wrong.

The end of the first instance's life has the same hole. Once the dispatcher has begun to shut down, `BeginInvoke` on it no longer leads to a call, yet the listener still reads and consumes messages. Then `Cleanup` closes the mutex but leaves the listener thread and its pipe alive until the process exits. A launch in that gap creates the mutex anew, believes it is first, and starts a listener of its own on a channel name that is still occupied. The pipe constructor without an instance count permits one server only, so it throws; where that is an `IOException`, the loop swallows it and immediately tries again, at full speed.

The common cause is that a handover counts as done whether or not anybody can act on it. I therefore want the listener to accept a command line only when an application can take it, and the sender to learn which of the two happened. The pipe is one-way, and I do not want to change its direction or the message. A refusal can still be expressed: the listener closes the connection without reading, and the sender's write or drain then fails with an `IOException`.

For that to be dependable the sender has to wait until its bytes are read. `SignalFirstInstance` now flushes the writer and calls `WaitForPipeDrain` before it reports success. The listener reads to the end of the stream, which comes only when the sender closes, so the server side is still open while the drain completes. What travels over the pipe is `Environment.CommandLine` in the writer's default encoding, exactly as now.

An alternative is to queue the command lines in the first instance until `Application.Current` is set. That covers starting but not closing, since a queue in a process that is about to end is just a slower way to lose the message. It also needs something to notice that the application has appeared. Letting the sender retry handles both ends with one mechanism, and the sender is the process that has nothing else to do.

The retry has to include the mutex, not only the pipe. If the first instance goes away while a launch is waiting, the right outcome is that the launch becomes the first instance. `InitializeAsFirstInstance` therefore loops: create the mutex, return true if it is new, otherwise try to hand over, otherwise pause and start again. A later launch must close its own mutex handle before it signals, because an open handle keeps the name in existence and `firstInstance` would then come out false even with the old instance gone. The present code keeps that handle open.

`Cleanup` needs a way to end a thread that sits in `WaitForConnection`, which has no cancellation. I open the server with `PipeOptions.Asynchronous`, begin the wait, and use `WaitHandle.WaitAny` over a stop event and the connection. The stop event comes first in the array, so if both are set the result is 0 and the connected launch is cut off unread, which sends it round its loop. The order in `Cleanup` matters too: the channel must be gone before the mutex is released, or a successor could again meet an occupied name. The join is limited to 1000 ms so that a sender that connects and then stalls cannot hold up the exit for good.

Take a launch whose command line is `app.exe C:\notes.txt`, arriving while `Application.Current` is still null. Under the present lines it connects, the text is read, the null check fails, and it gets false with the file never opened. Under the new lines the listener drops the connection unread, `SignalFirstInstance` returns false, and the launch sleeps 100 ms and tries again. Once the application object exists, the text is read and posted to its dispatcher, and the launch gets false with its work done.

Now take the same launch arriving when the dispatcher has shut down, with `Cleanup` following 300 ms later. At present the text is read and posted to a dead dispatcher. With the change it is refused on each round until the mutex is closed, after which `new Mutex` reports a new one, the launch gets true and opens the file itself. If two launches wait together, one wins the mutex and the other hands its command line to the winner as soon as the winner's application is up.

The cost is patience in the failing case. Today a launch that finds the mutex but no pipe gives up after the 1000 ms connect timeout; it will now go on until 5000 ms have passed, plus whatever the last attempt takes, and then return false as before. A small window remains where shutdown begins just after the `HasShutdownStarted` check, and closing it would need an answer from the UI thread, which a one-way pipe cannot carry. I accept that. The program brackets its run with `InitializeAsFirstInstance` and `Cleanup` already, so nothing there has to change.

Tests should pin down four things, probably with a helper process. A launch sent before the application object exists is delivered once it does, and only once. A launch waiting while the first instance calls `Cleanup` gets true. After `Cleanup` returns, a server with the same channel name can be created at once. And calling `InitializeAsFirstInstance` again in the same process after `Cleanup` still listens, which is why the stop event is reset before the thread starts.

@@ -1,6 +1,7 @@
 namespace Microsoft.Shell {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Pipes;
     using System.Threading;
@@ -30,33 +31,52 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp {
         private static Mutex singleInstanceMutex;
         private static string channelName;
+        private static Thread listener;
+        private static readonly ManualResetEvent stopListening = new ManualResetEvent(false);
+
+        // Milliseconds that a later launch keeps trying, and pauses between two tries.
+        private const int HandoverTimeout = 5000;
+        private const int RetryDelay = 100;
 
         /// <summary>
         /// Returns true for the first instance, which then listens for later launches. A later
-        /// launch signals the first instance and gets false.
+        /// launch signals the first instance and gets false. While the first instance is starting
+        /// or closing, the launch keeps trying, and takes its place if it goes away.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName) {
             // One instance per user.
             string applicationIdentifier = uniqueName + Environment.UserName;
             channelName = applicationIdentifier + ":SingleInstanceIPCChannel";
 
-            bool firstInstance;
-            singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
-            if (firstInstance) {
-                Thread listener = new Thread(ListenForLaunches) { IsBackground = true };
-                listener.Start();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true) {
+                bool firstInstance;
+                singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
+                if (firstInstance) {
+                    stopListening.Reset();
+                    listener = new Thread(ListenForLaunches) { IsBackground = true };
+                    listener.Start();
+                    return true;
+                }
+
+                // An open handle would keep the name taken after the first instance has gone.
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+                if (SignalFirstInstance() || waited.ElapsedMilliseconds >= HandoverTimeout) {
+                    return false;
+                }
+                Thread.Sleep(RetryDelay);
             }
-            else {
-                SignalFirstInstance();
-            }
-            return firstInstance;
         }
 
         /// <summary>
-        /// Frees the mutex; call when the first instance's application has ended.
+        /// Stops listening and frees the mutex; call when the first instance's application has ended.
         /// </summary>
         public static void Cleanup() {
             if (singleInstanceMutex != null) {
+                // The channel goes first: whoever gets the mutex next needs its name.
+                stopListening.Set();
+                listener.Join(1000);
                 singleInstanceMutex.Close();
                 singleInstanceMutex = null;
             }
@@ -65,17 +85,25 @@
         private static void ListenForLaunches() {
             while (true) {
                 try {
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(channelName, PipeDirection.In)) {
-                        server.WaitForConnection();
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(channelName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous)) {
+                        IAsyncResult connection = server.BeginWaitForConnection(null, null);
+                        if (WaitHandle.WaitAny(new WaitHandle[] { stopListening, connection.AsyncWaitHandle }) == 0) {
+                            return;
+                        }
+                        server.EndWaitForConnection(connection);
+
+                        Application application = Application.Current;
+                        if (application == null || application.Dispatcher.HasShutdownStarted) {
+                            // Nobody can take the message; hang up unread, so that the launch tries again.
+                            continue;
+                        }
                         string commandLine;
                         using (StreamReader reader = new StreamReader(server)) {
                             commandLine = reader.ReadToEnd();
                         }
-                        Application application = Application.Current;
-                        if (application != null) {
-                            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                ((TApplication)application).SignalExternalCommandLineArgs(NativeMethods.CommandLineToArgvW(commandLine))));
-                        }
+                        application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                            ((TApplication)application).SignalExternalCommandLineArgs(NativeMethods.CommandLineToArgvW(commandLine))));
                     }
                 }
                 catch (IOException) {
@@ -84,16 +112,26 @@
             }
         }
 
-        private static void SignalFirstInstance() {
+        /// <summary>
+        /// Returns true when the first instance has read this launch's command line.
+        /// </summary>
+        private static bool SignalFirstInstance() {
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", channelName, PipeDirection.Out)) {
                 try {
                     client.Connect(1000);
+                    using (StreamWriter writer = new StreamWriter(client)) {
+                        writer.Write(Environment.CommandLine);
+                        writer.Flush();
+                        client.WaitForPipeDrain();
+                    }
+                    return true;
                 }
                 catch (TimeoutException) {
-                    return;
+                    return false;
                 }
-                using (StreamWriter writer = new StreamWriter(client)) {
-                    writer.Write(Environment.CommandLine);
+                catch (IOException) {
+                    // The first instance hung up; it is starting or closing.
+                    return false;
                 }
             }
         }
